On the hospital page, a number typed above the wounded count can stay in the input field while the slider stops at its maximum. If the slider is already full, the excess reaches the selected quantity too. The slider also ignores typing until the field is left.

Slider, field and selected quantity should always agree. Typing should move the slider and the selection at once without disturbing the text being typed, and leaving the field should show the accepted number. The selection must never exceed the wounded count, including when that count drops, even to zero.

The row has two controls for one number, and the model sits between them. The end of a field edit and any slider change both assign SelectedQuantity directly, and per the header comment the model's notification then drives SetSelectedQuantity, which writes the slider first and the text second. Nothing on that path compares the number with the wounded count. The only limit is the slider's own maxValue, and that restrains the slider alone.

The weak point is that writing to a Unity slider is not silent. If the assigned value, once clamped, differs from the one it had, onValueChanged fires, and the subscription here treats it exactly like a drag by the player. So SetSelectedQuantity, which ought only to display, can write back into the model halfway through its own work. When no event fires, the opposite happens: the slider quietly refuses the number and nobody else learns of it.

Take 12 wounded, a selection of 0, and 99 typed into the field. The end of the edit sets SelectedQuantity to 99, and the notification calls SetSelectedQuantity with 99. The slider clamps to 12 and raises its event, so the model becomes 12, and an inner call writes "12" into the field. Then the outer call resumes and writes "99" over it. That order assumes the model notifies synchronously, which it probably does. The player is left with a slider at 12 beside a field that says 99.

The second case is worse. With 12 of 12 already selected, typing 99 again sets the model to 99, but the slider is at 12 and clamps to 12, so there is no change and no event. Unless the model limits itself, SelectedQuantity stays at 99. The row is then offering more soldiers than are wounded, and whatever computes costs from the selection probably works with that figure.

I want one way in for edits and one way out to the controls. SelectQuantity holds the number between zero and the wounded count, assigns it to the model, and shows what the model holds afterwards. Reading the value back matters because the model may have rules of its own, and the row should display its answer. The refresh also happens when the assignment changes nothing: with 12 selected and 99 typed, the model goes from 12 to 12 and may well stay silent, yet the field still has to lose its 99.

ShowQuantity is the way out. It raises _isWritingControls around its writes, and the slider and keystroke subscriptions filter on that flag, so the row never hears its own echo. I considered only swapping the two assignments, or rereading the slider before writing the text. Either would hide the stale "99" in the first case, but the second case would still leave 99 in the model, and display would still depend on events looping through it.

Cutting the loop also helps very large numbers. The slider stores a float, which cannot hold 16,777,217 and turns it into 16,777,216. Suppose 20,000,000 are wounded and 16,777,217 is typed while the slider sits elsewhere. Today the slider's event hands the rounded number back to the model. With the echo filtered, the model and the field keep 16,777,217, and only the handle position is approximate, which nobody can see. Dragging still yields whatever the float yields.

For live typing I subscribe to the field's onValueChanged next to onEndEdit. The trap is the text itself: each accepted keystroke can come back as a model notification, and rewriting the text under the caret would turn a cleared field into "0" before the next digit arrives. So OnQuantityTyped raises _isTyping for the duration of the selection, and ShowQuantity then moves the slider but leaves the text alone. The finally block lowers the flag even if a listener on the model throws.

With 12 wounded, typing 9 puts the model and the slider at 9. A second 9 makes the text "99", the model and slider go to 12, and the field keeps "99" while the player is in it. Leaving the field selects 12 once more and writes "12". Clearing the field selects 0 through the same ParseInt fallback as before and shows "0" only at the end. Listeners on the model now hear changes per keystroke rather than per finished edit, which is the intention, though it is worth checking that none of them does heavy work.

Cutting the echo removes something the row relied on, so I have to replace it. Today, when the wounded count falls below the selection, lowering maxValue makes the slider clamp and its event corrects the model. Once that event is ignored, the correction must be explicit. SetWoundedSoldier therefore records the count in _quantityLimit, and the WoundedSoldier case applies the current selection right afterwards. SetSelectedQuantity sends anything outside the range through SelectQuantity, so a selection of 10 against a new count of 4 becomes 4 in the model, the slider and the field.

Zero deserves care. The header says the row is hidden when nobody is wounded, and the slider maximum is currently assigned only near the end of SetWoundedSoldier, on the path that fills in a visible row. I record the limit at the top instead, before the row can be hidden, so a selection of 5 drops to 0 when the last soldier is healed. Hiding the object can also end an edit in progress, and by then the limit is already 0, so the leftover text cannot put a number back.

The maxValue assignment moves into ShowQuantity, ahead of the value, because the slider clamps to whatever maximum it has at that moment. That puts it under the same flag, so resizing the range does not look like a drag either. The first call in SetBindingThis goes away for a related reason: it runs while the limit may still belong to the previous soldier, and with correction built in it could cut the new model's selection to the old count. This rests on the binding path applying the soldier and then the selection after it, which it probably does, but I should confirm that.

What stays the same is the contract with the model. SelectedQuantity is still assigned an int-sized value, and unparseable text still means 0. If a model raises a higher selection before its new wounded count arrives, the selection is cut to the old count, much as the slider does now. I see no need for new serialized fields, so the prefab needs no rework, and CityPagesTests, which loads HospitalContent from Resources, still finds the same component.

Tests should drive the controls, not the private methods. The essential one has 12 wounded and 12 selected, ends an edit with 99, and expects 12 in all three places. Another changes the text to "99" without ending the edit and expects the slider at 12 with the text untouched. Two more lower the count from 12 to 4 and then to 0 with 10 selected, expecting 4 and then 0. A last one rebinds a row from a soldier with 5 wounded to a model with 15 of 20 selected and expects 15 to survive.

@@ -2,10 +2,12 @@
  * Shows one wounded-soldier row of the hospital page and keeps its quantity slider and input field
  * in step with a HospitalContentModel. StartInternal sets both controls to zero and then runs
  * OnStart, which subscribes to data-context and view-model property changes before applying the
- * current model once. Edits from either control are written back to SelectedQuantity. The model's
- * change notification then drives SetSelectedQuantity, which pushes the value into both controls.
- * SetWoundedSoldier hides the row when its soldier quantity is zero, and otherwise fills in the
- * name, the icons and the slider maximum.
+ * current model once. Edits from either control, including each keystroke in the field, go through
+ * SelectQuantity, which holds them between zero and the wounded count, writes them to
+ * SelectedQuantity and shows what the model then holds. The model's change notification drives
+ * SetSelectedQuantity. Values the row writes into its own controls are never taken for edits.
+ * SetWoundedSoldier records the soldier quantity as the limit, hides the row when it is zero, and
+ * otherwise fills in the name, the icons and the maximum text.
  */
 using Belsavio.DataModels;
 using Belsavio.ResourceModel;
@@ -47,6 +49,16 @@
 		[SerializeField]
 		private InputField _quantityInputField;
 
+		// The largest quantity the row accepts, which is the wounded count of the bound soldier.
+		private long _quantityLimit;
+
+		// True while the row itself writes to the slider or the field, so that the change events
+		// raised by those writes are not taken for edits by the player.
+		private bool _isWritingControls;
+
+		// True while a keystroke is handled, so that the text under the caret is left alone.
+		private bool _isTyping;
+
 		Type IDataContextType.DataContextType => typeof(HospitalContentModel);
 
 		public HospitalContentModel ViewModel
@@ -78,18 +90,22 @@
 
 		private void SetBindingThis(HospitalContentModel value)
 		{
-			this.SetSelectedQuantity(value.SelectedQuantity);
+			// Every keystroke is an edit, so the slider and the model follow while the player types.
+			this.DataContextDisposables.Add(this._quantityInputField.onValueChanged.AsObservable().Where(_ => !this._isWritingControls).Subscribe(_ =>
+			{
+				this.OnQuantityTyped(value);
+			}));
 
 			this.DataContextDisposables.Add(this._quantityInputField.onEndEdit.AsObservable().Subscribe(_ =>
 			{
 				// Text that does not parse as a number falls back to 0.
-				value.SelectedQuantity = _quantityInputField.ParseInt(0);
+				this.SelectQuantity(value, this._quantityInputField.ParseInt(0));
 			}));
 
-			this.DataContextDisposables.Add(this._quantitySlider.onValueChanged.AsObservable().Subscribe(quantity =>
+			this.DataContextDisposables.Add(this._quantitySlider.onValueChanged.AsObservable().Where(_ => !this._isWritingControls).Subscribe(quantity =>
 			{
 				// The slider uses whole numbers, so the cast drops no fraction.
-				value.SelectedQuantity = (int)quantity;
+				this.SelectQuantity(value, (int)quantity);
 			}));
 		}
 
@@ -116,6 +132,8 @@
 					break;
 				case nameof(HospitalContentModel.WoundedSoldier):
 					this.SetWoundedSoldier(ViewModel?.WoundedSoldier);
+					// The wounded count may have dropped below the selection, so it is applied again.
+					this.SetSelectedQuantity(ViewModel?.SelectedQuantity ?? 0);
 					break;
 				case nameof(HospitalContentModel.SelectedQuantity):
 					this.SetSelectedQuantity(ViewModel?.SelectedQuantity ?? 0);
@@ -137,6 +155,9 @@
 		private void SetWoundedSoldier(DataModels.Soldier value)
 		{
 			var quantity = value.Quantity;
+			// The limit is recorded even for a row that is about to be hidden, so that no selection
+			// outlives the last wounded soldier. The slider takes it over in ShowQuantity.
+			this._quantityLimit = quantity;
 			// A row with no wounded soldiers is hidden. For example, Quantity 0 deactivates the
 			// row, while Quantity 12 shows it with a slider maximum of 12 and the formatted 12 as
 			// the maximum text.
@@ -150,19 +171,72 @@
 			this._typeImage.SetSoldierTypeIconAsync(this.GetAssetManager(), value.SoldierMaster.Type);
 			this._tierImage.SetSoldierTierIconAsync(this.GetAssetManager(), value.SoldierMaster.Tier);
 			this._quantityMaxText.text = quantity.ToSeparateString();
-			// The slider maximum follows the wounded count, so the player cannot pick more than
-			// are wounded.
-			this._quantitySlider.maxValue = quantity;
-		}
-
-		/// <summary>
-		/// It takes a long because SelectedQuantity is a long, and it writes the same value into
-		/// both controls.
+		}
+
+		/// <summary>
+		/// Applies a quantity that the model holds. It takes a long because SelectedQuantity is a
+		/// long.
 		/// </summary>
 		private void SetSelectedQuantity(long value)
 		{
-			this._quantitySlider.value = value;
-			this._quantityInputField.text = value.ToString();
+			if (value < 0 || value > this._quantityLimit)
+			{
+				// The model is corrected too, so that it never disagrees with what the row shows.
+				this.SelectQuantity(this.ViewModel, value);
+				return;
+			}
+			this.ShowQuantity(value);
+		}
+
+		/// <summary>
+		/// Writes a quantity to the model, held between zero and the wounded count, and shows what
+		/// the model then holds. The controls are refreshed even if the model did not change,
+		/// because the field can still contain a rejected number.
+		/// </summary>
+		private void SelectQuantity(HospitalContentModel model, long quantity)
+		{
+			model.SelectedQuantity = (int)Math.Max(0L, Math.Min(quantity, this._quantityLimit));
+			this.ShowQuantity(model.SelectedQuantity);
+		}
+
+		/// <summary>
+		/// Selects the number typed so far and leaves the text as typed. The end of the edit
+		/// replaces it with the selected quantity.
+		/// </summary>
+		private void OnQuantityTyped(HospitalContentModel model)
+		{
+			this._isTyping = true;
+			try
+			{
+				this.SelectQuantity(model, this._quantityInputField.ParseInt(0));
+			}
+			finally
+			{
+				this._isTyping = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the limit and the quantity into the controls, without taking the events they
+		/// raise for edits.
+		/// </summary>
+		private void ShowQuantity(long value)
+		{
+			this._isWritingControls = true;
+			try
+			{
+				// The maximum goes first, because the slider clamps its value to it.
+				this._quantitySlider.maxValue = this._quantityLimit;
+				this._quantitySlider.value = value;
+				if (!this._isTyping)
+				{
+					this._quantityInputField.text = value.ToString();
+				}
+			}
+			finally
+			{
+				this._isWritingControls = false;
+			}
 		}
 	}
 }
